Code that shows or tracks the fields of a DataFieldCollection cannot find out when a field enters or leaves it. The only event concerns the update state, so a display has to poll or rebuild. The collection should announce each field actually added or removed, saying which one, and announce once when a non-empty collection is cleared. Calls that change nothing, and disposal, stay silent, and the update state keeps its present meaning. What is announced must be true: removing by a different field object of the same name must take the stored field out completely, which it does not do today.

The collection has one event, UpdateStateChanged, and it carries only EventArgs.Empty. It speaks about the update flag, not about membership. Add puts the field in both lists, calls Sort and returns. The removal methods shrink the lists and return, and Clear empties them. None of these paths tells anyone anything, so a list on screen that mirrors the collection can only reread it at moments it guesses.

The need is therefore a second event with its own meaning. I do not want to stretch UpdateStateChanged to cover this. A listener to it has reason to think that something must be updated or saved, and loading a report also goes through Add. If every Add marked the collection dirty, a freshly read definition would probably look modified. So membership gets a separate signal and UpdateRequired is left alone.

For the shape of the event I prefer CollectionChangeEventHandler from System.ComponentModel. Its arguments hold an action, which is Add, Remove or Refresh, and the element concerned. That is exactly what has to be said, and it spares me an event args class of my own. The cost is one using directive. I call the event FieldsChanged and raise it through a private OnFieldsChanged, in the same pattern as the event and raiser already in that region.

The obvious rival is INotifyCollectionChanged, which bindings understand directly. It wants positions, though, and positions are awkward here. Add appends to _NameList and then sorts everything, and the comment there says that the sort also puts back fields renamed since they were added. One Add can therefore move several fields, and a single index would then describe the change wrongly. An event that names the field and leaves the order to the reader cannot be wrong in that way.

In Add the announcement belongs after Sort and before the return. At that point the new field is in both lists and both are in order, so a handler that enumerates or looks up a name gets a settled collection. The field passed in is the one now stored, so it is the right element to report. When Add finds an equal field and hands back the stored one, it leaves earlier and never reaches this point, so an ignored duplicate is silent, as it should be.

Removal is less simple. FindAndRemove has three separate exits that remove something: one for the first match, one for the scan downwards and one for the scan upwards. Each does the same pair of removals and returns. Remove repeats that whole structure with three more exits. Adding a call to six places would work, but it is easy to miss one later, and in Remove there is a reason not to do it at all.

Remove finds the stored field by hash and name and takes it out of _hashList by index, but then calls _NameList.Remove(field) with the caller's argument. If the argument is the stored object, all is well. If it is another object with the same name, the second call looks for something that is not in the list. Unless DataField defines its own equality, which I still have to check, _NameList keeps the stored field while the method returns true.

Take a collection that holds one field named "Title", and pass Remove a separate object also named "Title". Under the present lines _hashList goes from one entry to none, _NameList stays at one, and the result is true. The next FindAndRemove takes max from _NameList.Count, which is 1, sets mid to 0 and reads _hashList[0] from an empty list, which throws ArgumentOutOfRangeException. This is not far-fetched, because the report definition and DataField both fill such collections with clones, so equal names on different objects are ordinary in this program.

An announcement on top of that would be false: it would say a field had left while enumeration in name order still produced it. So Remove has to work on the stored object, and FindAndRemove already has the right idea, since it takes one found object out of both lists. I make Remove return FindAndRemove(field.Name) != null and keep its early return of false. With the same input as before, the stored "Title" leaves both lists, one Remove notification carries that stored object, and the result is still true. An unknown name still gives false, now without any notification.

FindAndRemove itself can then become one path. It asks Find for the field, returns null if there is none, removes the found object from _hashList and _NameList, announces it and returns it. Find presumably runs the same hash search and name comparison as the lines I replace, and I check that before relying on it. Removing from _hashList by object is a linear scan where there used to be a removal by index, but _NameList.Remove is already linear in the same method, so the order of cost does not change.

RemoveAt keeps its own logic, because it starts from a position in name order and not from a name. I only raise the notification at its very end, after the loops that clean _hashList, with the local field as the element. Raising it any earlier would let a handler run while the two lists still differ in length. A call that returns before reaching that point takes nothing out and stays silent.

Clear is the one bulk operation. A Remove per field would make a listener do as many updates as there were fields, all for a collection that is already empty. I raise a single Refresh with a null element instead, which tells the listener to reread. The count has to be noted before the lists are emptied, because afterwards there is no telling whether anything was there. Clearing an empty collection changes nothing and so says nothing. The fields are still neither disposed nor unsubscribed by it.

Dispose already detaches every UpdateStateChanged handler before it disposes the fields and empties the lists. The new event must be let go at the same point, or a disposed collection would keep its listeners reachable. Setting FieldsChanged to null does this in one statement. Because it happens before the lists are cleared and Dispose does not go through Clear, listeners get no Refresh from a collection that is being torn down. Callers that never subscribe notice nothing, as the raiser uses the null-conditional call.

Tests should pin down both what is announced and when. Adding a new name gives one Add whose element is that field, and the handler already finds it by name; adding a second object of that name gives nothing. Each of the three removal methods gives one Remove with the stored object, and a miss gives none. The "Title" case with a separate object should end with Count at 0 and a later Find returning null without throwing. Clear on two fields gives exactly one Refresh with a null element, a second Clear gives none, and UpdateRequired stays as it was throughout.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml;
 
@@ -25,6 +26,17 @@
         {
             UpdateStateChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Raised after a field has entered or left the collection, when both lists are up to date.
+        /// The element is the stored field that was added or removed. When the collection is
+        /// cleared, the action is Refresh and the element is null.
+        /// </summary>
+        public event CollectionChangeEventHandler? FieldsChanged;
+        private void OnFieldsChanged(CollectionChangeAction action, DataField? field)
+        {
+            FieldsChanged?.Invoke(this, new CollectionChangeEventArgs(action, field));
+        }
         #endregion // Events
 
         #region Properties
@@ -91,6 +103,8 @@
                         UpdateStateChanged -= del;
                     }
                 }
+                // Listeners are let go first, so disposing does not announce the emptied lists.
+                FieldsChanged = null;
                 foreach (DataField item in _hashList)
                 {
                     item.Dispose();
@@ -187,6 +201,9 @@
             // order any field renamed since it was added. Each Add costs a full O(n log n) sort.
             _NameList.Add(field);
             Sort();
+
+            // Announced only after sorting, so that a handler can already look the field up.
+            OnFieldsChanged(CollectionChangeAction.Add, field);
             return field;
         }
 
@@ -258,62 +275,16 @@
         {
             // Removes the match from both lists so they stay the same size. The removed field is
             // not disposed; the caller owns it from here on.
-            int min = 0;
-            int mid;
-            int max = _NameList.Count;
-            int smax = max;
-            int foundHashCode = name.GetHashCode();
-            while (min < smax)
-            {
-                mid = min + (smax - min) / 2;
-                if (_hashList[mid].HashCode < foundHashCode)
-                    min = mid + 1;
-                else
-                    smax = mid;
-            }
-            if (min < max) // we found the field, existig field below lower bounds.
-            {
-                if (_hashList[min].HashCode == foundHashCode)
-                {
-                    DataField found;
-
-                    if (_hashList[min].Name == name)
-                    {
-                        found = _hashList[min];
-                        _hashList.RemoveAt(min);
-                        _NameList.Remove(found);
-                        return found;
-                    }
-
-                    // the field is found in the middle of the range so test above and below to see if it exists:
-                    int index = min - 1;
-                    while (index >= 0 && _hashList[index].HashCode == foundHashCode)
-                    {
-                        if (_hashList[index].Name == name)
-                        {
-                            found = _hashList[index];
-                            _hashList.RemoveAt(index);
-                            _NameList.Remove(found);
-                            return found;
-                        }
-                        --index;
-                    }
-
-                    index = min + 1;
-                    while (index < max && _hashList[index].HashCode == foundHashCode)
-                    {
-                        if (_hashList[index].Name == name)
-                        {
-                            found = _hashList[index];
-                            _hashList.RemoveAt(index);
-                            _NameList.Remove(found);
-                            return found;
-                        }
-                        ++index;
-                    }
-                }
-            }
-            return null;
+            DataField found = Find(name);
+            if (found == null)
+            {
+                return null;
+            }
+
+            _hashList.Remove(found);
+            _NameList.Remove(found);
+            OnFieldsChanged(CollectionChangeAction.Remove, found);
+            return found;
         }
 
         /// <summary>
@@ -494,6 +465,9 @@
                     }
                 }
             }
+
+            // Announced last, once the field is out of both lists.
+            OnFieldsChanged(CollectionChangeAction.Remove, field);
         }
 
         /// <summary>
@@ -507,59 +481,9 @@
             {
                 return false;
             }
-            string name = field.Name;
-            int min = 0;
-            int mid;
-            int max = _NameList.Count;
-            int smax = max;
-            int foundHashCode = name.GetHashCode();
-            while (min < smax)
-            {
-                mid = min + (smax - min) / 2;
-                if (_hashList[mid].HashCode < foundHashCode)
-                    min = mid + 1;
-                else
-                    smax = mid;
-            }
-            if (min < max) // we found the field, existig field below lower bounds.
-            {
-                if (_hashList[min].HashCode == foundHashCode)
-                {
-                    if (_hashList[min].Name == name)
-                    {
-                        _hashList.RemoveAt(min);
-                        _NameList.Remove(field);
-                        return true;
-                    }
-
-                    // the field is found in the middle of the range so test above and below to see if it exists:
-                    int i = min - 1;
-                    while (i >= 0 && _hashList[i].HashCode == foundHashCode)
-                    {
-                        if (_hashList[i].Name == name)
-                        {
-                            _hashList.RemoveAt(i);
-                            _NameList.Remove(field);
-                            return true;
-                        }
-                        --i;
-                    }
-
-                    i = min + 1;
-                    while (i < max && _hashList[i].HashCode == foundHashCode)
-                    {
-                        if (_hashList[i].Name == name)
-                        {
-                            _hashList.RemoveAt(i);
-                            _NameList.Remove(field);
-                            return true;
-                        }
-                        ++i;
-                    }
-                }
-            }
-
-            return false;
+            // The stored field of this name is the one that leaves, even when the caller passes
+            // another instance, so both lists and the announcement agree on it.
+            return FindAndRemove(field.Name) != null;
         }
 
         /// <summary>
@@ -568,8 +492,15 @@
         public void Clear()
         {
             // The fields are neither disposed nor unsubscribed here.
+            bool hadFields = _NameList.Count > 0;
             _hashList.Clear();
             _NameList.Clear();
+
+            // One Refresh stands for all the fields. Clearing an empty collection changes nothing.
+            if (hadFields)
+            {
+                OnFieldsChanged(CollectionChangeAction.Refresh, null);
+            }
         }
 
         /// <summary>
